Read on the WinUSB wrapper never waits: when no receive buffer has arrived it returns 0 at once. A caller that needs a reply after a Write has to spin and call Read repeatedly, burning CPU or adding sleeps of its own that add latency. We want an optional read timeout, settable by the caller as ReadTimeout in milliseconds. Read should wait up to that long for the first data and return as soon as something arrives. The default must keep today's non-blocking behaviour, so existing callers see no difference.

Today Read loops while count is positive. It takes the partly consumed dataRxRead buffer or dequeues the next one from bufferDataRx, and it breaks as soon as TryDequeue finds the queue empty. The doc comment says so plainly: it copies "without waiting, returning 0 when nothing has arrived". Buffers reach bufferDataRx only from readCallback, which runs on the driver's completion thread. A caller that has just sent a request therefore gets 0 until that callback has run, and it has no way to sleep until data arrives.

The missing piece is a signal from the callback to Read. An AutoResetEvent fits: readCallback sets it right after bufferDataRx.Enqueue(buffer), and a waiting Read wakes, retries the dequeue and finds the buffer. Setting the event after the enqueue matters, because a Read woken before the enqueue would find nothing and go back to waiting. An auto-reset event also handles a leftover set from an arrival that an earlier Read already consumed. The wait returns true at once, the dequeue fails, and the next wait blocks properly. That costs one spare loop turn but gives no wrong result. An alternative is polling bufferDataRx with short sleeps inside Read. That only moves the caller's spin into the class and still adds latency, so I prefer the event.

I want the timeout to mean "time until the first bytes", like a serial port read. It should not mean "time to fill count". Read takes the deadline as Environment.TickCount plus ReadTimeout on entry. The loop waits only while readCount is still 0. Once anything has been copied, an empty queue breaks out as before. The wait uses the time left until the deadline, so one call cannot run past ReadTimeout in total. The subtraction stays correct when TickCount wraps, because the arithmetic is unchecked.

The wait sits in a small helper. It returns false straight away when ReadTimeout is 0, when device is null or when the deadline has passed. Before waiting it calls SubmitReadBuffersToDriver(false), because nothing can ever arrive unless a read chain is running. Today a stopped chain is only restarted at the end of Read. The call is harmless when dataRxDriver is already set, since it then returns at once. The setter clamps negative values to 0, so a negative timeout cannot turn into an infinite or invalid WaitOne argument.

Close needs one more line. If another thread closes the device while Read is waiting, Close sets the event. The woken Read then finds the queue empty and sees device null in the helper, so it returns at once instead of sleeping out the rest of the timeout. Open already drains bufferDataRx back to the free queue, so no stale data survives a reopen. A stray set left in the event only causes the harmless extra loop turn described above.

As for edge cases, a buffer that completes with zero bytes is returned to the free queue inside the loop. If readCount is still 0, Read then waits again, so an empty transfer does not end the wait early. Exceptions in the wait are caught by the existing catch in Read, which logs them and still runs the final SubmitReadBuffersToDriver(false) and the TotalBytesRead update. The existing race on dataRxDriver between Read and the callback is unchanged, and the new call in the helper adds no new kind of access.

Here are two examples. With ReadTimeout left at 0 and nothing queued, Read returns 0 immediately, exactly as now. The same holds with 100 bytes queued and count 60: Read returns 60, keeps the buffer at offset 60, and the next call returns the remaining 40. With ReadTimeout 500, suppose a 40-byte buffer arrives after about 100 ms and count is 60. Today Read returns 0 at once. With the timeout it returns 40 after roughly 100 ms and does not wait for the missing 20. If nothing arrives, it returns 0 after about 500 ms.

A test should cover four cases. Read with the default timeout must still return 0 immediately on an empty queue. With a timeout, Read must return as soon as the callback queues data, and it must return 0 close to the deadline when nothing comes. A Close from another thread must end a pending wait early. The Read doc comment also has to change, since "without waiting" stops being true once a timeout is set.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using drabetia.share.utils;
 using MadWizard.WinUSBNet;
 
@@ -41,6 +42,17 @@
     /// lets Read start one.
     /// </summary>
     private CWinUSBNet_Buffer dataRxDriver = null;
+    /// <summary>
+    /// Set by the read callback each time a buffer reaches the data queue, so a waiting Read wakes
+    /// up as soon as data arrives.
+    /// </summary>
+    private readonly AutoResetEvent dataRxArrived = new AutoResetEvent(false);
+    private int _ReadTimeout = 0;
+    /// <summary>
+    /// Milliseconds Read waits for the first bytes when nothing is queued; 0, the default, keeps
+    /// Read non-blocking and negative values count as 0.
+    /// </summary>
+    public int ReadTimeout { get => _ReadTimeout; set => _ReadTimeout = value < 0 ? 0 : value; }
 
     private int _TotalBytesWritten { get; set; }=0;
     public int TotalBytesWritten { get => _TotalBytesWritten; private set => _TotalBytesWritten = value; }
@@ -166,24 +178,43 @@
             device = null;
             CLogger.LogEcho.Debug("Closed USB");
             }
+        // Wakes a Read waiting for data so it sees the device gone and returns.
+        dataRxArrived.Set();
         // Resetting the flag lets a later Open report the device as open again.
         IsDeviceFailing = false;
         }
 
     /// <summary>
-    /// Copies up to count bytes from received buffers in arrival order without waiting, returning 0
-    /// when nothing has arrived. With 100 bytes queued and count 60 it returns 60 and keeps the
-    /// buffer at offset 60; the next call returns the remaining 40 first.
+    /// Waits for the read callback to queue a buffer until the deadline taken from ReadTimeout;
+    /// returns false at once when no timeout is set or the device is closed. It first makes sure a
+    /// read is pending, since otherwise nothing would ever arrive.
+    /// </summary>
+    private bool waitForData(int deadline) {
+        if (ReadTimeout <= 0 || device == null) { return false; }
+        var remaining = deadline - Environment.TickCount;
+        if (remaining <= 0) { return false; }
+        SubmitReadBuffersToDriver(false);
+        return dataRxArrived.WaitOne(remaining);
+        }
+
+    /// <summary>
+    /// Copies up to count bytes from received buffers in arrival order. When nothing has arrived
+    /// it waits up to ReadTimeout milliseconds for the first buffer (not at all by default) and
+    /// returns 0 if none comes; once some bytes are copied it never waits for more. With 100 bytes
+    /// queued and count 60 it returns 60 and keeps the buffer at offset 60; the next call returns
+    /// the remaining 40 first.
     /// </summary>
     public int Read(byte[] buffer, int offset, int count) {
         if (bufferDataRx == null || bufferFreeRx == null) { return 0; }
         int readCount = 0;
+        var deadline = Environment.TickCount + ReadTimeout;
         try {
             while (count > 0) {
                 if (dataRxRead == null) {
                     if (!bufferDataRx.TryDequeue(out dataRxRead)) {
                         dataRxRead = null;
-                        break;
+                        if (readCount > 0 || !waitForData(deadline)) { break; }
+                        continue;
                         }
                     }
                 // Bytes of this buffer not yet handed to the caller; a buffer arriving from the
@@ -281,6 +312,7 @@
                 buffer.ioRequest = buffer.UsbInterface.InPipe.EndRead(ar);
                 buffer.offset = 0;
                 bufferDataRx.Enqueue(buffer);
+                dataRxArrived.Set();
                 }
             }
         catch (Exception exception){
